The analytics tag sent when someone taps the button on the missing-prerequisite notification is lower-cased by the rules of the device's language. On a phone set to Turkish, a capital I in the tag comes out as a dotless ı, so one action can be counted under two names. The tag should be identical whatever language the device uses. The tap handling is also buried several levels deep inside the construction of the notification. Please rewrite that part so it can be read and changed by itself. Message, button label, requested item and listener must stay as they are.

GetElement builds the notification and, in the same expression, defines everything that happens when its button is tapped. The lambda sits inside a command, inside a tuple, inside the constructor call of the view model. It formats an analytics tag, reports it, asks the prerequisite behaviour to request the item, and returns a completed task. The three bare boolean arguments that finish the constructor call only appear after all of that, so the shape of the notification is hard to see.

The actual fault is at the end of the tag expression. The tag is string.Format over MyDriveMissingPrerequisiteNotificationFormatTapped and the prerequisite, followed by ToLower(). Without an argument, ToLower uses the current culture. That is right for text shown to a person, but this string is an identifier, and identifiers must not vary with the phone's settings. In Turkish and Azerbaijani cultures a capital I lower-cases to ı, which is a different character from i.

To put values on it, suppose the formatted text is MyDrive_Internet_Tapped. Under en-US the present code reports mydrive_internet_tapped, and under tr-TR it reports mydrive_ınternet_tapped. With ToLowerInvariant both devices report mydrive_internet_tapped. A text with no capital I, say MyDrive_Location_Tapped, gives mydrive_location_tapped in all of these cases, before and after. I made up both texts to show the effect. Which real tags contain a capital I depends on the format string and the enum names, and that still has to be checked to know how much past data is affected.

The smallest repair is to swap that one call and leave the nesting alone. I don't want to stop there, because the nesting is what makes such a detail easy to miss: the lower-casing sits at the far end of a very long line, deep inside a constructor argument. So I split the tap side into three private steps. CreateRequestAction pairs the label with the command, HandleRequestTapped does the work of a tap, and GetTappedTag produces the tag. In GetElement the whole tuple argument shrinks to one call between errorInfo and the booleans.

I also consider passing CultureInfo.InvariantCulture to string.Format, and decide against it. The only argument is an enum value, and enum formatting ignores the culture, so the extra argument and import would suggest a problem that does not exist. Another option is to move the tap handling into a class of its own. It needs the tracker, the prerequisite behaviour, the prerequisite and the listener, and the mapper already holds the first two, so a separate class would mostly pass things along. Private methods are enough, and the mapper can go on being registered in the container against its interface exactly as now.

The capture semantics need care. Today the lambda closes over prerequisite and listener, so a tap requests the item named in the message even if priorities have moved on since the element was built. I keep that: both values go into CreateRequestAction as parameters, and the new lambda closes over those parameters. It is tempting to ask again for the highest-priority item at tap time, but then the button could request something other than what the text says. The existing comment rules that out on purpose, so I reword it to describe the action and leave the rule intact.

The order inside a tap matters too. The tap is reported first and the request starts second, and I leave it that way, so if the request brings up a system prompt the tap has already been recorded. The handler still returns Task.CompletedTask, because the outcome goes to the listener and the command has nothing to wait for. The lambda becomes a single expression that returns a Task, which should fit the command's constructor just as the block form does.

Some documentation moves along with this. The overview comment at the top says that a tap reports analytics, and I add that the tag does not depend on the device language, since that is now a promise worth stating. The summary on GetElement says what is returned but not what the button does with the listener, so I add a sentence for that. The remark about the enum name being lower-cased goes with GetTappedTag and gains the reason for the invariant form, so that nobody turns it back into a plain ToLower.

A test should pin the tag by setting the current culture to tr-TR, building the element with a stubbed prerequisite, running the command and comparing the reported tag with the one produced under en-US. That test only proves something if the tag contains a capital I, so the prerequisite has to be chosen with that in mind. A second test should change the stubbed highest priority between building and tapping, then check that RequestPrerequisite receives the original prerequisite and the same listener instance, after the analytics call. The label and message can be asserted in the same place.

@@ -3,7 +3,8 @@
  * one action button. GetElement asks the prerequisite behaviour for the highest-priority missing
  * item and gets the matching request text from the permission-instructions behaviour. It then
  * attaches a command that, when tapped, reports analytics and asks the prerequisite behaviour to
- * request that item. The caller's listener is captured in that command, so results of a later tap
+ * request that item. The analytics tag is the same whatever language the device is set to. The
+ * caller's listener is captured in that command, so results of a later tap
  * reach the listener supplied when the element was built.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns null when no prerequisite is missing; otherwise it returns an info notification
-        /// for the single highest-priority missing prerequisite.
+        /// for the single highest-priority missing prerequisite. Its button requests that same
+        /// prerequisite, and the outcome goes to <paramref name="listener"/>.
         /// </summary>
         public async Task<ElementContextualNotificationViewModel> GetElement(IMyDrivePrerequisiteResultListener listener)
         {
@@ -44,28 +46,11 @@
                 // the button will request.
                 var errorInfo = _myDrivePermissionInstructionsBehavior.GetMissingPrerequisiteRequestText(prerequisite);
 
-                // The button label is the same for every prerequisite. The prerequisite value is
-                // captured by the lambda, so a tap requests the item named in the text even if
-                // priorities have changed since the element was built.
+                // The action is tied to this prerequisite, so a tap requests the item named in the
+                // text even if priorities have changed since the element was built.
                 contextualNotificationViewModel = new ElementContextualNotificationViewModel(ContextualStatus.Info,
                     errorInfo,
-                    new System.Tuple<string, IAsyncCommand>(
-                        MyDriveDashboardStrings.UnableToRecordTripsButtonText,
-                        new NonMvvmCrossAsyncCommand(
-                            () =>
-                            {
-                                // The analytics tag embeds the prerequisite enum name, lower-cased
-                                // after formatting.
-                                _analyticsTracker.ReportUserAction(string.Format(StringResources.Analytics.MyDriveTags.MyDriveMissingPrerequisiteNotificationFormatTapped, prerequisite).ToLower());
-
-                                // The outcome of the request goes to the listener, not to this
-                                // command, so the command finishes at once.
-                                _myDrivePrerequisiteBehavior.RequestPrerequisite(prerequisite, listener);
-
-                                return Task.CompletedTask;
-                            }
-                        )
-                    ),
+                    CreateRequestAction(prerequisite, listener),
                     false,
                     true,
                     false
@@ -77,6 +62,36 @@
             return contextualNotificationViewModel;
         }
 
+        #region Button Action
+
+        // The button label is the same for every prerequisite.
+        private System.Tuple<string, IAsyncCommand> CreateRequestAction(MyDrivePrerequisite prerequisite,
+            IMyDrivePrerequisiteResultListener listener)
+        {
+            return new System.Tuple<string, IAsyncCommand>(
+                MyDriveDashboardStrings.UnableToRecordTripsButtonText,
+                new NonMvvmCrossAsyncCommand(() => HandleRequestTapped(prerequisite, listener)));
+        }
+
+        // The outcome of the request goes to the listener, not to the command, so the command
+        // finishes at once.
+        private Task HandleRequestTapped(MyDrivePrerequisite prerequisite, IMyDrivePrerequisiteResultListener listener)
+        {
+            _analyticsTracker.ReportUserAction(GetTappedTag(prerequisite));
+            _myDrivePrerequisiteBehavior.RequestPrerequisite(prerequisite, listener);
+
+            return Task.CompletedTask;
+        }
+
+        // The tag embeds the prerequisite enum name, lower-cased after formatting. It is an
+        // identifier, so the casing rules of the device language must not affect it.
+        private static string GetTappedTag(MyDrivePrerequisite prerequisite)
+        {
+            return string.Format(StringResources.Analytics.MyDriveTags.MyDriveMissingPrerequisiteNotificationFormatTapped, prerequisite).ToLowerInvariant();
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IMyDrivePermissionInstructionsBehavior _myDrivePermissionInstructionsBehavior;
